The sky cache folder only ever grows. Each distinct weather file content and patch scheme leaves its own entry, and nothing removes one again, so someone who tries many climates or edits an EPW file repeatedly collects entries that will probably never be read. Let a caller optionally cap how many entries the folder holds. When a newly stored entry takes it past the cap, the least recently used ones should go, never the one just stored. With a cap, being served from the cache counts as use. Without one, everything behaves as today, and housekeeping trouble must never fail a compute.

A cache entry's name is the scheme id plus the first 12 hash bytes of the weather file as 24 hex chars, so new content gives a new name. When GetOrBuild stores a set, the only thing it deletes is a file that already has that same name, just before File.Move puts the fresh one in place. An entry for an earlier revision of a file, or for a climate that was tried once, is therefore never touched again by this code. The folder grows by one entry for every new combination.

The cache cannot tell that an entry is obsolete, because a hash name does not say which path it came from. Removing the previous version of the same weather file would need an index from path to key, and that is a new stored thing to keep consistent between concurrent writers. A limit on the number of entries needs nothing but the folder itself. An age limit would also work without an index, but it could empty the cache of someone who returns to a project after a long break, and it would not bound the folder during a busy day.

Order matters as much as count. Discarding by write time alone would throw out the weather file someone uses daily simply because it was stored first. On a successful load I therefore set the entry's last write time to now, which makes that timestamp mean last use. I prefer this to the last access time, which file systems often update lazily or not at all. The content of the entry is not altered, so the stored format stays as it is.

The limit is an optional trailing parameter, maxEntries, with zero as its default, and zero or less means unlimited. The solar panel and the radiation component both call GetOrBuild with three arguments, so they compile unchanged and keep every entry. I only refresh the timestamp when a limit is given, so these callers see no difference on disk either. A positive number is a deliberate choice by the caller, and it counts all entries in the folder, whatever their scheme.

Take a folder holding A, B and C, last written on Monday, Tuesday and Wednesday, and a call that stores D. At present the folder ends up with A, B, C and D. With maxEntries of 3, D counts as the first kept entry, C and B fill the remaining two places, and A is deleted. If A had been served on Thursday under the same limit, its timestamp would be newer than C's, so A and C would stay with D and B would go instead.

The entry just written is skipped by name and counted up front instead of being trusted to sort first. Otherwise a clock that jumps, or equal timestamps, could make the code delete what it has just stored. With a limit of 1 this leaves exactly the new entry. Trimming runs only after a store, so a folder already above a newly lowered limit shrinks at the next miss and not on a hit. That keeps the fast path to one extra timestamp write.

Failures need care in two spots. The load sits in a try whose catch falls through to a rebuild, so an exception from the timestamp write would discard a perfectly good set. MarkUsed swallows its own errors for that reason, for example on a read-only folder. In the trimming loop each deletion has its own catch, so one entry held open by a reader does not protect the others. It simply remains until a later store. Anything else, such as a failed folder listing, lands in the existing best-effort catch after the move.

Tests should pin down that a three-argument call leaves all entries in place, and that a limited call leaves the expected number of files including the newest. The most valuable one backdates the timestamps of two entries, loads the older one with a limit, stores a third with a limit of 2, and checks that the unused entry is the one missing. Setting the timestamps explicitly avoids depending on file system clock resolution.

@@ -10,7 +10,12 @@
     /// recompute (only the sensor grid changes) skips EPW parsing and sky build entirely.</summary>
     public static class EpwSkyCache
     {
-        public static SkyVectorSet GetOrBuild(string epwPath, ISkyPatchScheme scheme, string cacheDir)
+        /// <summary>
+        /// Loads the sky set for this EPW content and scheme from the cache, or builds and stores it.
+        /// A positive <paramref name="maxEntries"/> caps the entries kept in the folder, across all schemes:
+        /// storing a new one drops the least recently used. Zero or less keeps every entry.
+        /// </summary>
+        public static SkyVectorSet GetOrBuild(string epwPath, ISkyPatchScheme scheme, string cacheDir, int maxEntries = 0)
         {
             if (epwPath == null) throw new ArgumentNullException(nameof(epwPath));
             if (scheme == null) throw new ArgumentNullException(nameof(scheme));
@@ -25,7 +30,13 @@
             {
                 // Any load failure, including a partial or old-format file, falls back to a
                 // rebuild.
-                try { using (var fs = File.OpenRead(file)) return SkyVectorStore.Load(fs); }
+                try
+                {
+                    SkyVectorSet cached;
+                    using (var fs = File.OpenRead(file)) cached = SkyVectorStore.Load(fs);
+                    if (maxEntries > 0) MarkUsed(file);
+                    return cached;
+                }
                 catch { /* corrupt cache entry: fall through and rebuild */ }
             }
 
@@ -46,10 +57,36 @@
                     // reader between the two steps simply rebuilds.
                     if (File.Exists(file)) File.Delete(file);
                     File.Move(tmp, file);
+                    if (maxEntries > 0) TrimOldest(file, maxEntries);
                 }
                 catch { /* cache is best-effort; never fail the compute over it */ }
             }
             return set;
+        }
+
+        /// <summary>The last write time doubles as the last-use time that <see cref="TrimOldest"/> sorts by.</summary>
+        private static void MarkUsed(string file)
+        {
+            try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+            catch { /* read-only or busy entry: the loaded set is still good */ }
+        }
+
+        /// <summary>Deletes the least recently used entries beside <paramref name="written"/> until at most
+        /// <paramref name="maxEntries"/> remain; the entry just written always stays.</summary>
+        private static void TrimOldest(string written, int maxEntries)
+        {
+            var current = new FileInfo(written);
+            FileInfo[] entries = current.Directory.GetFiles("*" + current.Extension);
+            Array.Sort(entries, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            int kept = 1; // the entry just written
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Name, current.Name, StringComparison.Ordinal)) continue;
+                if (kept < maxEntries) { kept++; continue; }
+                try { entry.Delete(); }
+                catch { /* in use: a later store tries again */ }
+            }
         }
 
         /// <summary>
